When an asteroid shatters, both pieces appear upright, whatever angle the asteroid had turned to, and then spin the same way at the same slow rate. They are flung in opposite directions, so the matching spin looks wrong and the sudden snap to upright is visible at the moment of impact. The pieces should start at the angle the asteroid had reached and tumble in opposite senses, faster when thrown faster. Asteroids placed by a level or preview must look as they do today, and the pieces' positions, speeds and grace period must not change.

Every asteroid in this class turns the same way. The constructor sets rotation to 0, and the moving branch of Update adds 0.01F to it on each call. No rate is stored and nothing can be passed in, so each instance, however it came to exist, starts upright and gains a hundredth of a radian per update. For asteroids that a level places by hand this is fine. It only becomes a weakness when an asteroid breaks apart.

The split code builds two asteroids of size - 1 and throws the second along the first one's offset turned by 180 degrees. The two halves carry the comments Clockwise and CounterClockwise, yet both go through the same constructor and so turn identically. Nor is the shattered asteroid's own angle handed over. The pieces therefore snap to upright at the instant of the hit and then turn in lockstep while flying apart, which is what makes the break look artificial.

An example makes it concrete. Take a size 2 asteroid that has moved for 75 updates, so rotation is about 0.75, and suppose the random draws give a speedOffset of 10 and a vertical value of -2, so addedColumnSpeed is (20, -4). Let the two NextDouble calls return 0.5 and 0.25, which makes the launch speeds 2 and 1.5. Today both pieces start at 0, and after 20 moving updates both stand at about 0.20, although one is faster and they travel opposite ways.

I want each asteroid to hold its own turn per update, with 0.01F as the standard value, and the split to supply a starting angle and a signed rate. With the same draws the first piece then starts at 0.75 and turns by 0.02 per update, reaching about 1.15 after 20 updates. The second starts at 0.75 and turns by -0.015, reaching about 0.45. They separate from a shared angle, which is what a rock breaking in two should look like.

For the rate I scale the standard value by the length of the piece's launch speed. That speed is a normalized direction times a factor from 1 up to just under 3, so the rate runs from 0.01 to just under 0.03 radians, and the slowest piece turns exactly as fast as an ordinary asteroid. I considered a separate random rate, but it would take extra numbers from the shared generator and shift every later draw, and it could give a slow piece a frantic spin. Deriving it from the speed avoids both. A positive angle turns clockwise on screen in XNA, so the first piece takes +1 and the second -1, and the two existing comments become true of the spin.

The starting angle and rate need a way in. The four-argument constructor is public, so its signature stays and it forwards to a fuller one with 0 and the standard rate. The level code and the level preview create asteroids from a point, a size and a speed only, and nothing they pass needs to change. The fuller constructor can be private, because only the split uses it at present; widening it later is easy if a level ever wants an asteroid that spins backwards.

The two launch sequences are already near copies: draw a speed, build the asteroid at the offset point with a grace period of 45, add it to linkedSegment. Giving each an angle and a rate would mean more duplicated text differing only in a sign, so I move the sequence into one private method that takes the offset and the direction. The order of random calls must survive this: speedOffset, its sign, the vertical value, the first speed, then the second speed. Calling the method once before and once after the 180 degree turn keeps exactly that order, so positions and speeds come out as they do now.

There are few edge cases. Normalizing the offset stays safe, since speedOffset is 6 to 24 in magnitude and never zero. A piece larger than size 1 can split again, and its own pieces then take its current angle, which may be negative for a counterclockwise one; a negative angle is perfectly valid for drawing. The direction is not inherited, so each break again yields one piece of each sense. On the update of the hit the asteroid does not turn, so the pieces receive the last angle it reached.

The spin should remain purely visual. The position updates next to the rotation step use offsetPerFrame alone, and the collision test probably works from position and size without the angle, which is worth a quick check. The description at the top of the file speaks only of the flinging, so it should mention the tumbling as well.

A test should pin down, with a seeded generator, that a split gives two pieces starting at the parent's angle with rates of opposite sign, each 0.01 times the length of its speed, and that their points, speeds and grace period match today's. A second case should confirm that an asteroid made with three or four arguments starts at 0 and gains 0.01 per moving update. The angle is private, so checking it takes reflection or a look at the game itself.

@@ -2,7 +2,8 @@
  * Models an asteroid of whole-number size that drifts through a level segment, spins and leaves a
  * fading glow trail. Each Update first advances the trail. It then either moves the asteroid or,
  * on a ship hit after any grace period, damages the ship, adds an explosion and splits into two
- * smaller asteroids flung in opposite directions. Radius, collision box, sprite and trail all
+ * smaller asteroids flung in opposite directions, which start at the angle it had reached and
+ * tumble in opposite senses. Radius, collision box, sprite and trail all
  * scale with size, at 25 pixels of radius per unit. Trail particles sit in a fixed ring buffer,
  * positioned relative to the asteroid, and keep fading after it is destroyed.
  */
@@ -23,7 +24,16 @@
 		protected bool isIntact;
 		Vector2 offsetPerFrame, normalizedSpeed;
 		PreciseMotionHandler preciseX, preciseY;
+		/// <summary>
+		/// Turn per moving Update, in radians, of an asteroid that is not a piece of another one.
+		/// </summary>
+		private const float defaultRotationPerFrame = 0.01F;
 		float rotation;
+		/// <summary>
+		/// Radians added to rotation while the asteroid is moving; positive turns clockwise on
+		/// screen, negative counterclockwise.
+		/// </summary>
+		float rotationPerFrame;
 		/// <summary>
 		/// Update calls left before the asteroid may hit the ship; it counts down only while the
 		/// asteroid is moving, and split pieces start at 45 so they do not collide the moment they
@@ -32,7 +42,14 @@
 		int framesBeforeCollision;
 		AsteroidParticle[] particles;
 		int newParticleIndex;
-		public Asteroid(Point pointInSegment, int asteroidSize, Vector2 offsetPerFrame, int framesBeforeCollision)
+		public Asteroid(Point pointInSegment, int asteroidSize, Vector2 offsetPerFrame, int framesBeforeCollision) :
+			this(pointInSegment, asteroidSize, offsetPerFrame, framesBeforeCollision, 0, defaultRotationPerFrame) { }
+		/// <summary>
+		/// Used for split pieces, which continue from the angle of the asteroid they broke off
+		/// and have their own spin. Both angles are in radians.
+		/// </summary>
+		private Asteroid(Point pointInSegment, int asteroidSize, Vector2 offsetPerFrame, int framesBeforeCollision,
+			float rotation, float rotationPerFrame)
 		{
 			size = asteroidSize;
 			this.pointInSegment = pointInSegment;
@@ -40,7 +57,8 @@
 			this.offsetPerFrame = offsetPerFrame;
 			preciseX = new PreciseMotionHandler();
 			preciseY = new PreciseMotionHandler();
-			rotation = 0;
+			this.rotation = rotation;
+			this.rotationPerFrame = rotationPerFrame;
 			this.framesBeforeCollision = framesBeforeCollision;
 			// A motionless asteroid gets no trail: particles stays null, which both particle
 			// methods check, and normalizing a zero vector is avoided.
@@ -74,32 +92,24 @@
 				MusicHandler.playSoundEffect("explosion");
 				if (size > 1)
 				{
-					//Clockwise
 					int speedOffset = StaticUtilities.getRNG().Next(6, 25);//6 to 24
 					if (StaticUtilities.getRNG().Next(2) == 1)
 					{
 						speedOffset *= -1;
 					}
 					Vector2 addedColumnSpeed = new Vector2(speedOffset * size, StaticUtilities.getRNG().Next(-5, 5) * size);
-					Vector2 newSpeed = Vector2.Normalize(addedColumnSpeed) * (float)((StaticUtilities.getRNG().NextDouble() * 2) + 1);
-					Asteroid a = new Asteroid(new Point(pointInSegment.X + (int)addedColumnSpeed.X,
-						pointInSegment.Y + (int)addedColumnSpeed.Y),
-						size - 1, newSpeed, 45);
-					linkedSegment.addObjectToSegment(a);
+					//Clockwise
+					addSplitPiece(addedColumnSpeed, 1);
 
 					//CounterClockwise
 					addedColumnSpeed = Vector2.Transform(addedColumnSpeed,
 						Matrix.CreateRotationZ(MathHelper.ToRadians(180)));
-					newSpeed = Vector2.Normalize(addedColumnSpeed) * (float)((StaticUtilities.getRNG().NextDouble() * 2) + 1);
-					a = new Asteroid(new Point(pointInSegment.X + (int)addedColumnSpeed.X,
-						pointInSegment.Y + (int)addedColumnSpeed.Y),
-						size - 1, newSpeed, 45);
-					linkedSegment.addObjectToSegment(a);
+					addSplitPiece(addedColumnSpeed, -1);
 				}
 			}
 			else
 			{
-				rotation += 0.01F;
+				rotation += rotationPerFrame;
 				// Each axis has its own handler, and its integer result is what gets added to the
 				// integer position.
 				pointInSegment.X += preciseX.addDisplacement(offsetPerFrame.X);
@@ -110,6 +120,23 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Adds one piece, a size smaller than this asteroid, to the segment. It appears at the
+		/// given offset from this asteroid and flies on in that direction. rotationDirection is 1
+		/// for a clockwise spin and -1 for a counterclockwise one.
+		/// </summary>
+		private void addSplitPiece(Vector2 addedColumnSpeed, int rotationDirection)
+		{
+			Vector2 newSpeed = Vector2.Normalize(addedColumnSpeed) * (float)((StaticUtilities.getRNG().NextDouble() * 2) + 1);
+			// The speed is at least 1, so a piece never spins slower than an ordinary asteroid.
+			float pieceRotationPerFrame = defaultRotationPerFrame * newSpeed.Length() * rotationDirection;
+			Asteroid a = new Asteroid(new Point(pointInSegment.X + (int)addedColumnSpeed.X,
+				pointInSegment.Y + (int)addedColumnSpeed.Y),
+				size - 1, newSpeed, 45, rotation, pieceRotationPerFrame);
+			linkedSegment.addObjectToSegment(a);
+		}
+
 		public override Point getDrawPointInSegment()
 		{
 			return pointInSegment;
